The save slots can be written and read, but there is no way to erase one. A player who wants to start a slot over can only overwrite it with the current progress, and the file never goes away. Add the option to clear the selected slot through the same storage device flow, without changing how saving and loading behave.

Today a request made with RequestDevice ends in Update. Once the selector completes and a connected device comes back, one of two things happens. If SaveMode is true, LevelSelect.Data is serialized into "save" + MainMenu.Save + ".sav" in the UnicornSave container with FileMode.Create. Otherwise the file is opened and deserialized. Nothing ever removes the file. For slot 2, the only outcomes today are overwriting save2.sav or reading it. The slot cannot be made empty again.

I want a public DeleteMode field next to SaveMode, because callers already pick the operation by setting a flag before RequestDevice. I considered turning SaveMode into an enum of operations. That would break any menu that assigns SaveMode today, and SceneManager and the menus probably rely on the bool as it is. An extra flag, checked ahead of SaveMode, keeps every existing caller working. Deleting also needs the device and the container path, so it belongs in the same completed-request branch as saving and loading. It opens the container the same way, builds the same filename, and disposes the container afterwards.

A deletion must not linger. SaveMode is never reset by this class, and a leftover DeleteMode would silently erase the slot on the next request that was meant as a save or a load. So Update copies DeleteMode into a local as soon as the selector returns and clears the field right away. That happens before the device check, so a cancelled selector, where device is null, also clears the flag. The user backing out of a delete does not leave a delete armed. The header comment describes only SaveMode choosing between write and read and says the request is cleared afterwards. I extend it to mention the erase case and the clearing of DeleteMode. I also document the field itself.

Edge cases: a slot that was never saved has no file. I guard with File.Exists so that clearing an empty slot is a quiet no-op, like the load path returning null from OpenFile on a missing file. Deletion does not touch LevelSelect.Data. What the game shows after clearing is the caller's choice, and the class does not know how to build a fresh SaveData. When DeleteMode is false, the flow is exactly what it was: SaveMode true writes and false reads.

Examples. With MainMenu.Save equal to 2, DeleteMode true and save2.sav present, the completed request now deletes save2.sav and leaves DeleteMode false. Previously the same request with SaveMode false would have loaded the file. With DeleteMode true but the selector cancelled, nothing on disk changes and DeleteMode is false afterwards. A test should pin down that the file is gone after a delete and that a missing file raises nothing. It should also check that a later request with DeleteMode untouched saves or loads normally.

@@ -1,9 +1,9 @@
 /*
  * Saves and loads the progress data through an XNA storage device. RequestDevice opens the device
  * selector asynchronously. Update polls it each frame. When it completes and a connected device
- * was chosen, SaveMode decides whether LevelSelect.Data is written to or read from "save" +
- * MainMenu.Save + ".sav" in the UnicornSave container. Either way the request is cleared
- * afterwards.
+ * was chosen, DeleteMode erases "save" + MainMenu.Save + ".sav" in the UnicornSave container;
+ * otherwise SaveMode decides whether LevelSelect.Data is written to or read from that file.
+ * Either way the request is cleared afterwards, and so is DeleteMode.
  */
 using System;
 using Microsoft.Xna.Framework.Storage;
@@ -26,6 +26,11 @@
         /// </summary>
         bool GameSaveRequested = false;
         public bool SaveMode = false;
+        /// <summary>
+        /// When set, the next completed request erases the current slot's file instead of saving or
+        /// loading. The flag clears itself, so a later request cannot delete by accident.
+        /// </summary>
+        public bool DeleteMode = false;
         public void RequestDevice()
         {
             // The selector is not opened while the Guide is showing; the caller has to ask again.
@@ -50,11 +55,28 @@
             if (GameSaveRequested && result.IsCompleted)
             {
                 StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+                // DeleteMode only applies to this request, even if the selector was cancelled.
+                bool deleting = DeleteMode;
+                DeleteMode = false;
                 // The device is null when the user cancels the selector; the request is still
                 // cleared below.
                 if (device != null && device.IsConnected)
                 {
-                    if (SaveMode)
+                    if (deleting)
+                    {
+                        StorageContainer container = device.OpenContainer("UnicornSave");
+
+                        string filename = Path.Combine(container.Path, "save" + MainMenu.Save + ".sav");
+
+                        // A slot that was never saved has nothing to delete.
+                        if (File.Exists(filename))
+                        {
+                            File.Delete(filename);
+                        }
+
+                        container.Dispose();
+                    }
+                    else if (SaveMode)
                     {
                         StorageContainer container = device.OpenContainer("UnicornSave");
 
